The troop summary always fuses everything a commander contributes: equipped artifacts, the commander's own bacteria, and base offense and defense all end up in the same totals. Where artifacts change hands, as in the trading menu, there is no way to show only what the equipment gives. We want each summary to be configurable, in the inspector and from code at runtime, so that any combination of those three sources is counted. Summaries that nobody configures must keep showing the full totals they show today, and the tab state must stay sensible when sources are left out.

UpdateSummary collects in two unconditional calls: GetDataFromArtifacts with the commander's id, then GetDataFromCommander with the commander itself. Both write into the shared _modifiers dictionary. By the time rows are spawned, a group is only a sum, and nothing says which part of it comes from equipment and which part belongs to the commander.

The merging is deliberate. The comment over the offense step says that the base offense joins the unfiltered attack group, and it gives the case itself: an unfiltered artifact +2 and offense 5 give one group of 7. For a general commander sheet that is the right number. It is the wrong number for someone who wants to know what the artifacts are worth.

The trading menu holds a left and a right troop summary and sets an owner on each, so two commanders' totals are put next to each other while goods are exchanged. Base stats probably do not move in a trade, so there they only blur the comparison. That is the clearest use I know of, but I do not want to build trading into this component. The component should accept a choice of sources and leave the policy to whoever configures it.

There are three natural sources, not two. GetDataFromCommander covers two different things: a loop over the commander's bacteria, and then the steps that fold in Stats.Offense and Stats.Defense. Bacteria are modifiers like those on artifacts, while the stats are plain numbers given a modifier type. Somebody may well want all modifiers without the raw stats, so I split the method at that seam into GetDataFromCommanderBacterias and GetDataFromCommanderStats. The statements inside both halves stay as they are.

For the choice itself I use a flags enum, CommanderSheetTroopSources, with Artifacts, CommanderBacterias and CommanderStats, plus None and All. Three separate booleans would work in the inspector, but they would make the runtime call awkward, with three positional arguments that are easy to swap. A single "artifacts only" boolean would be smaller, yet it would need replacing as soon as another combination is wanted.

I also consider subtracting the base stats after the totals are built. That is fragile, because the amounts are already merged into groups, and a group opened by the stats would remain behind with an amount of 0. Not collecting a source in the first place is simpler, and it keeps the rule that every run rebuilds from scratch.

The default has to be All. The serialized field carries that as its initializer, and Unity keeps an initializer when a saved prefab has no value for the field, so existing sheets go on reading all three sources. The order also stays artifacts, then bacteria, then stats. That order matters, because the first contribution to a group fixes its application type, as the comment by the calls explains.

At runtime, SetSources stores the new value and calls UpdateSummary, the same shape as SetOwner. It returns early when the value is unchanged, so setting the same choice repeatedly does not destroy and respawn rows. One consequence deserves stating in its doc comment: calling it with a different value on a sheet that was just cleared fills that sheet again. SetOwner already does so, and a caller who changes the sources presumably wants to see the result.

Take the commander with an equipped artifact giving an unfiltered +2 to TroopAttackOriginalValueModifier, and a base offense of 5. Under the present lines both calls run and the group holds 7. With the default the new lines run all three steps and it still holds 7. With only Artifacts chosen, the stats step never runs and the group holds 2. With only CommanderStats chosen, it holds 5.

The tab check needs thought. It passes true to UpdateTabNavigation when _modifiers.Count is 0 and false otherwise. Today, once a commander is processed, the stats steps have always added three keys, so true only happens when collection was skipped. The comment there says exactly this, and it stops being true as soon as stats can be left out, so I reword it.

Consider a commander with no equipped artifacts on a sheet restricted to Artifacts. Under the present lines the three stat keys exist and the tab receives false. Under the new lines nothing is collected, the count is 0, and the tab receives true if its container blocks raycasts. I think that is the desired outcome: the existing condition already treats an empty dictionary as having nothing to show, so the condition itself needs no change.

A remaining subtlety is a restricted sheet whose only modifiers cancel to 0. The key exists, so the tab receives false although no row appears. Switching the test to the number of spawned rows would fix that, but it would also alter what a default sheet reports for a commander whose values are all 0. That is a separate behaviour question and I leave it alone. Choosing None is legal and simply gives an empty summary.

The membership test is a small private method that masks _sources with the wanted flag. The inspector's mask field can store every bit set when "Everything" is picked, and a mask test handles that as well as All, whereas comparing against All for equality would not. The early return in SetSources may then see All as different from such a value, which costs one harmless rebuild.

Tests should pin the default first: artifact +2 and offense 5 give 7 with no configuration. Then each single source should give its own share, 2 for artifacts and 5 for stats in that case, and a switch at runtime should replace the rows, not add to them. A restricted sheet with nothing equipped should pass true to the tab, while the default sheet for the same commander should still pass false. I would also check in the editor that an already saved prefab comes up with all sources selected.

@@ -1,10 +1,11 @@
 /*
  * Collects troop modifier totals for one commander, turns them into on-screen summary entries, and
  * then tells the tab navigation whether the troop tab has anything to show. UpdateSummary is the
- * single entry point. It is reached from SetOwner and from the artifact-changed event, which is
- * subscribed only while the component is enabled. Each run clears the previous state and reads
- * equipped artifacts, then the commander's own bacteria and stats, into the shared _modifiers
- * dictionary. It then spawns one prefab per non-zero group. Wielder-based modifiers are first
+ * single entry point. It is reached from SetOwner, from SetSources and from the artifact-changed
+ * event, which is subscribed only while the component is enabled. Each run clears the previous
+ * state and reads equipped artifacts, then the commander's own bacteria, then the commander's
+ * stats, into the shared _modifiers dictionary; _sources decides which of the three are read. It
+ * then spawns one prefab per non-zero group. Wielder-based modifiers are first
  * merged into attack and defense groups, then recorded under their own type, using two filter
  * comparisons of different strictness.
  */
@@ -23,8 +24,39 @@
 namespace SongsOfConquest.Client.Adventure.UI
 {
     /// <summary>
+    /// The parts of a commander that a troop summary can count. Values combine, so a summary can
+    /// show any mix of them.
+    /// </summary>
+    [Flags]
+    public enum CommanderSheetTroopSources
+    {
+        /// <summary>
+        /// Counts nothing; the summary stays empty.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Modifiers on the artifacts the commander has equipped.
+        /// </summary>
+        Artifacts = 1,
+
+        /// <summary>
+        /// Modifiers on the commander's own bacteria.
+        /// </summary>
+        CommanderBacterias = 2,
+
+        /// <summary>
+        /// The commander's base offense and defense.
+        /// </summary>
+        CommanderStats = 4,
+
+        All = Artifacts | CommanderBacterias | CommanderStats
+    }
+
+    /// <summary>
     /// Builds one text entry per filter group of each troop modifier type by summing what the
-    /// commander's equipped artifacts and own stats contribute. The totals are rebuilt from
+    /// included sources contribute: equipped artifacts, the commander's own bacteria and the
+    /// commander's stats. All three are included by default. The totals are rebuilt from
     /// scratch on every update, never patched in place.
     /// </summary>
     public class CommanderSheetTroopSummary : MonoBehaviour
@@ -37,6 +69,12 @@
         /// </summary>
         [SerializeField] private CommanderSheetModifierTabNavigation _tabNavigation;
 
+        /// <summary>
+        /// Which parts of the commander feed the totals. A sheet that does not set this shows the
+        /// full summary.
+        /// </summary>
+        [SerializeField] private CommanderSheetTroopSources _sources = CommanderSheetTroopSources.All;
+
         //injected properties
         [Inject] private IFactionLookup _factionLookup;
         
@@ -111,6 +149,27 @@
             // commander.
             _ownerId = commanderId;
             UpdateSummary();
+        }
+
+        /// <summary>
+        /// Chooses which parts of the commander are counted and rebuilds the summary when the
+        /// choice changes. Like SetOwner, this also fills a summary that was cleared before.
+        /// </summary>
+        public void SetSources(CommanderSheetTroopSources sources)
+        {
+            if (_sources == sources)
+            {
+                //nothing changed
+                return;
+            }
+
+            _sources = sources;
+            UpdateSummary();
+        }
+
+        private bool IncludesSource(CommanderSheetTroopSources source)
+        {
+            return (_sources & source) != 0;
         }
 
         public void UpdateSummary()
@@ -141,9 +200,22 @@
                 }
                 
                 // Artifacts are read before the commander, so groups opened by artifacts keep
-                // their application type when commander values later join them.
-                GetDataFromArtifacts(commander.Id);
-                GetDataFromCommander(commander);
+                // their application type when commander values later join them. A source that is
+                // not included is never read, so it cannot open a group either.
+                if (IncludesSource(CommanderSheetTroopSources.Artifacts))
+                {
+                    GetDataFromArtifacts(commander.Id);
+                }
+
+                if (IncludesSource(CommanderSheetTroopSources.CommanderBacterias))
+                {
+                    GetDataFromCommanderBacterias(commander);
+                }
+
+                if (IncludesSource(CommanderSheetTroopSources.CommanderStats))
+                {
+                    GetDataFromCommanderStats(commander);
+                }
                 
                 foreach (KeyValuePair<BacteriaModifierType, List<CommanderSheetModifierData>> modifier in _modifiers)
                 {
@@ -182,9 +254,10 @@
             {
                 if (_tabNavigation._troopModiferContainer.blocksRaycasts)
                 {
-                    // Once a commander has been processed, GetDataFromCommander has added three
-                    // keys, so true reaches UpdateTabNavigation only when the collection step
-                    // above was skipped.
+                    // GetDataFromCommanderStats always adds three keys, so while stats are
+                    // included, true reaches UpdateTabNavigation only when the collection step
+                    // above was skipped. Without stats, true can also mean that the included
+                    // sources hold no troop modifiers for this commander.
                     if (_modifiers.Count == 0)
                     {
                         _tabNavigation.UpdateTabNavigation(true);
@@ -434,9 +507,9 @@
         
         /// <summary>
         /// Runs after GetDataFromArtifacts on the same _modifiers, so commander bacteria add to
-        /// groups already opened by artifacts.
-        /// </summary>
-        private void GetDataFromCommander(ICommanderState commander)
+        /// groups already opened by artifacts when those are included.
+        /// </summary>
+        private void GetDataFromCommanderBacterias(ICommanderState commander)
         {
             foreach (BacteriaReference bacteriaRef in commander.Bacterias)
             {
@@ -447,11 +520,18 @@
                     GetTroopSpecificData(data);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Runs last, so the base offense and defense join the unfiltered groups that the other
+        /// included sources have opened.
+        /// </summary>
+        private void GetDataFromCommanderStats(ICommanderState commander)
+        {
             // The base offense joins the unfiltered attack group, because CompareFilters against
             // null matches only null or empty filters. Otherwise a new Addition group with null
             // filters is appended. For example, an unfiltered artifact +2 and offense 5 give one
-            // group of 7.
+            // group of 7 when artifacts are included, and a group of 5 when they are not.
             if (_modifiers.ContainsKey(BacteriaModifierType.TroopAttackOriginalValueModifier))
             {
                 bool found = false;
